The loading panel's VR anchor always sits straight ahead of the tracking origin, because the head's own rotation is taken out. A player who has turned away from that direction when loading starts gets the panel to their side or behind them.

Add an option, off by default, to put the anchor where the player is facing horizontally when the loading camera is enabled. Optionally, it should move again once they turn more than a chosen angle away. It should be settable in the inspector, and facing should also be switchable from script, even mid-load. With it off, placement must stay as it is.

When the loading camera is enabled, the panel computes the rotation of _VrPos as the camera's rotation multiplied by the inverse of the head's tracked local rotation. It then sets the position 450 units along that rotation's forward direction. UpdateCameraTransform repeats the same two statements while the camera is enabled. What survives the multiplication is the orientation of the tracking space, so the anchor never depends on where the player is looking.

That is a sensible default, since a panel glued to the gaze is uncomfortable in a headset. The cost shows up when the player is not facing the tracking origin's forward at the start of a load. The background is solid black by then, so nothing else in the scene hints at which way to turn. The player sees an empty void and has to search for the progress display.

A concrete case makes it plain. Take a camera at the world origin, an unrotated tracking space and a head turned 90 degrees to the right. The camera's rotation is a 90 degree yaw, the inverse cancels it, and the present lines put the anchor at (0, 0, 450). The player is looking along positive X, so the panel is a quarter turn to their left. With the option on, the new lines multiply in a 90 degree heading and the anchor lands at (450, 0, 0), directly in view.

The obvious shortcut would be to stop removing the head rotation, but that would pin the panel to the view on every update and bring pitch and roll with it. I want a heading that is sampled once and then held. So I keep the existing removal of the tracked rotation and multiply a stored yaw, _vrHeading, onto the result. The panel stays still in the world while the head moves, just as it does today, only turned toward a better direction.

For the yaw I rotate the forward vector by the head's local rotation, zero its vertical component and build a look rotation from what remains. This works in tracking space, which is where the heading belongs, because it is applied after the tracking space's own orientation has been recovered. A head pitched 30 degrees down at the same 90 degree yaw still gives a 90 degree heading, so the panel stays upright relative to the tracking space and at the usual height.

The awkward input is a head pointing almost straight up or down. The horizontal part of the forward vector then becomes tiny and its direction is mostly noise. I treat a squared length below 0.01 as having no usable heading, which corresponds to within roughly six degrees of vertical. The helper then returns whatever fallback it is given: straight ahead when the camera is being enabled, or the heading already in use during later updates. Either way the anchor lands somewhere defined and does not spin.

A single sample can go stale on a long load if the player turns around in the meantime. That is why there is a second setting, _refaceAngle, which UpdateCameraTransform checks against the difference between the held heading and the current one. With it at 60 and a held heading of 90 degrees, turning to 130 is a difference of 40 and changes nothing. Turning to 160 is a difference of 70, so the heading becomes 160 and the anchor moves there. Zero means it never re-aims, and that is the default.

I make that move a jump and do not ease it. Easing would need a speed setting and a notion of elapsed time, and this code only acts when its methods are called. With a reasonably wide angle the old position is probably near or past the edge of view by the time the jump happens. A very small angle would feel close to gaze-locked, which is a tuning matter for whoever sets the value.

The script switch, SetFaceHead, matters because LoadingUI obtains the panel through the resource manager, so a comfort preference may only be known at run time. If the camera is disabled, the method just records the choice, and the next enable picks it up. If the camera is enabled, it resets the heading and places the anchor immediately, so switching off mid-load returns the panel to the tracking origin's forward. Calling it again with true takes a fresh heading, which I document because a caller could find it useful.

Compatibility rests on the default. With the option off the stored heading is the identity rotation, so multiplying by it leaves the present result alone, and the distance remains 450. Panels already saved without the new settings should pick up the field initialisers, meaning off and zero, though an existing prefab is worth opening once to confirm that. Enabling always resets the heading first, so one load's direction cannot leak into the next.

The placement arithmetic is currently written out twice, and adding the heading to both copies would invite them to drift apart. I move it into one private method that SetEnableCamera, UpdateCameraTransform and the new switch all use, and the explanation of the inverse multiplication goes with it. The summary at the top of the file also needs a sentence, because "ahead" now has two possible meanings.

Tests should first pin the default: any head yaw with the option off gives the same anchor as the present formula. With it on, I would check the 90 degree case, a pitched head keeping the anchor level, and a vertical head falling back to straight ahead. For re-aiming, the 40 and 70 degree turns against a limit of 60 cover both sides, and a limit of zero should hold the heading through a full half turn. Toggling the switch with the camera on and off completes the set. Head tracking is read through a static call, so these checks probably need a headset or a simulated device.

@@ -3,7 +3,8 @@
  * a fill bar, picks help strings from a seeded random draw, and drives its own camera. Enabling
  * the camera limits it to three layers over a black background. It also places _VrPos 450 units
  * ahead, with the head's tracked rotation taken out, and UpdateCameraTransform repeats that
- * placement while the camera stays enabled.
+ * placement while the camera stays enabled. With _faceHead on, "ahead" is the way the head is
+ * turned when the camera is enabled, and _refaceAngle can make the anchor follow larger turns.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
             public Camera _loadingCam;
             public Transform _VrPos;
+
+            // When on, _VrPos is placed toward the head's horizontal heading, taken when the camera
+            // is enabled. When off, it is placed straight ahead of the tracking origin.
+            public bool _faceHead = false;
+            // Used only with _faceHead. Once the head turns more than this many degrees away from
+            // the anchor, the anchor moves in front of it again. 0 never moves it.
+            [Range(0.0f, 180.0f)]
+            public float _refaceAngle = 0.0f;
         }
 
         [SerializeField]
@@ -36,6 +45,9 @@
         int[] _helpStringIndexList;
 
         Action _onShowComplete;
+
+        // Yaw of the anchor within tracking space. Identity is straight ahead.
+        Quaternion _vrHeading = Quaternion.identity;
 
         /// <summary>
         /// Returns an entry of _helpStringIndexList, not a position in it, or 0 when the list is
@@ -120,6 +132,21 @@
             _inspactor._loadingCam.transform.rotation = t.rotation;
         }
 
+        /// <summary>
+        /// Turns facing the head on or off from script. While the camera is enabled the anchor is
+        /// placed again at once, so calling this again with true takes a fresh heading. Otherwise
+        /// the choice applies the next time the camera is enabled.
+        /// </summary>
+        public void SetFaceHead(bool faceHead)
+        {
+            _inspactor._faceHead = faceHead;
+            if (_inspactor._loadingCam.enabled)
+            {
+                ResetVrHeading();
+                PlaceVrPos();
+            }
+        }
+
         public void SetEnableCamera(bool enable)
         {
             _inspactor._loadingCam.enabled = enable;
@@ -128,11 +155,10 @@
                 _inspactor._loadingCam.cullingMask = 1 << LayerMask.NameToLayer("UI LOADING") | 1 << LayerMask.NameToLayer("WS UI") | 1 << LayerMask.NameToLayer("Ignore Raycast");
                 _inspactor._loadingCam.clearFlags = CameraClearFlags.SolidColor;
                 _inspactor._loadingCam.backgroundColor = Color.black;
-                // Multiplying by the inverse of the head's tracked local rotation takes that
-                // rotation out of the camera's. The anchor is then set 450 units along the
-                // resulting forward direction.
-                _inspactor._VrPos.rotation = _inspactor._loadingCam.transform.rotation * Quaternion.Inverse(UnityEngine.VR.InputTracking.GetLocalRotation(UnityEngine.VR.VRNode.Head));
-                _inspactor._VrPos.position = _inspactor._loadingCam.transform.position + (_inspactor._VrPos.rotation * Vector3.forward * 450.0f);
+                // The heading is taken afresh on every enable, so the direction of an earlier load
+                // does not carry over.
+                ResetVrHeading();
+                PlaceVrPos();
             }
         }
 
@@ -140,9 +166,43 @@
         {
             if(_inspactor._loadingCam.enabled)
             {
-                _inspactor._VrPos.rotation = _inspactor._loadingCam.transform.rotation * Quaternion.Inverse(UnityEngine.VR.InputTracking.GetLocalRotation(UnityEngine.VR.VRNode.Head));
-                _inspactor._VrPos.position = _inspactor._loadingCam.transform.position + (_inspactor._VrPos.rotation * Vector3.forward * 450.0f);
-            }
+                if (_inspactor._faceHead && _inspactor._refaceAngle > 0.0f)
+                {
+                    Quaternion heading = GetHeadHeading(_vrHeading);
+                    if (Quaternion.Angle(_vrHeading, heading) > _inspactor._refaceAngle)
+                        _vrHeading = heading;
+                }
+
+                PlaceVrPos();
+            }
+        }
+
+        void ResetVrHeading()
+        {
+            _vrHeading = Quaternion.identity;
+            if (_inspactor._faceHead)
+                _vrHeading = GetHeadHeading(_vrHeading);
+        }
+
+        // Returns only the yaw of the head, so that looking up or down does not tilt the anchor.
+        // Close to vertical the yaw is unreliable, and fallback is returned instead.
+        Quaternion GetHeadHeading(Quaternion fallback)
+        {
+            Vector3 forward = UnityEngine.VR.InputTracking.GetLocalRotation(UnityEngine.VR.VRNode.Head) * Vector3.forward;
+            forward.y = 0.0f;
+            if (forward.sqrMagnitude < 0.01f)
+                return fallback;
+
+            return Quaternion.LookRotation(forward);
+        }
+
+        void PlaceVrPos()
+        {
+            // Multiplying by the inverse of the head's tracked local rotation takes that rotation
+            // out of the camera's, and _vrHeading then turns the result within tracking space. The
+            // anchor is set 450 units along the resulting forward direction.
+            _inspactor._VrPos.rotation = _inspactor._loadingCam.transform.rotation * Quaternion.Inverse(UnityEngine.VR.InputTracking.GetLocalRotation(UnityEngine.VR.VRNode.Head)) * _vrHeading;
+            _inspactor._VrPos.position = _inspactor._loadingCam.transform.position + (_inspactor._VrPos.rotation * Vector3.forward * 450.0f);
         }
     }
 }
